Cleaning up old downloads can spare one directory, but only if the caller names exactly that directory. Code that holds the path of the downloaded installer, the more natural thing to have at hand, gets no protection and no warning: once a day old, the installer's directory is removed with the rest. Clean-up should also accept a path inside a download directory and spare that directory. Calls that pass the directory itself must keep working.

CleanUp walks the subdirectories of the update root and skips the one named by keep. The skip is a plain string equality between sub.FullName and keep, ignoring case and any trailing backslash. Anything that is not the directory's own name therefore counts as no match, including a file directly inside it. Nothing tells the caller so; the loop simply moves on to the age rule. The verification code works with an update root and a path that has to lie under it, so a caller probably has the installer's path in hand rather than its directory.

Take a download directory C:\U\Updates\ab12, two days old, and a keep of C:\U\Updates\ab12\setup.exe. Today the two strings differ, the skip does not apply, and the directory is old enough to be removed. With the new comparison, the kept path starts with the directory's path and the next character is a backslash, so the directory is skipped. A keep of C:\U\Updates\ab12 or C:\U\Updates\AB12\ matches today and still does, through the equality test that comes first.

The obvious alternative is to take Path.GetDirectoryName of keep, but that breaks callers who pass the directory, because its parent is the root. It also handles only one level of nesting. A separate parameter for the installer path would leave two ways to say the same thing and the same silent miss for anyone who picks the wrong one. Widening what keep means leaves the signature alone, and an argument that spares a directory now goes on sparing it.

A bare prefix test would be wrong: with a keep of C:\U\Updates\ab123\setup.exe it would also spare ab12. Requiring a separator right after the directory's path rules that out, since the character there is 3. An empty keep is neither equal to nor longer than any directory path, so it spares nothing, as now. The root itself is shorter than every subdirectory, so it spares nothing either. I compare the text as given and do not call Path.GetFullPath, because that throws on an empty string, which is harmless today. The consequence is that a relative path still matches nothing, and the summary should ask for a full path. One small widening follows from trimming both separators: a directory given with a trailing forward slash now matches too.

The summary has to say that keep may be the directory or something in it. Tests should use directories whose creation time is set back more than a day, and check that the installer's path spares its directory, that a file one level deeper does as well, that the directory's own path works with and without a trailing separator, and that a neighbour whose name merely begins the same way is still removed.

@@ -56,7 +56,26 @@
     }
 
     /// <summary>
-    /// Removes download directories older than a day, except <paramref name="keep"/>.
+    /// True when <paramref name="path"/> is <paramref name="dir"/> itself or something below it.
+    /// </summary>
+    /// <remarks>Compares the text of two full paths; nothing is looked up on disk.</remarks>
+    private static bool IsAtOrBelow(string dir, string path)
+    {
+        // Trailing separators and case are ignored, so both spellings of a directory match.
+        var d = dir.TrimEnd('\\', '/');
+        var p = path.TrimEnd('\\', '/');
+        if (string.Equals(d, p, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // The separator must follow directly, or "ab123" would pass as being below "ab12".
+        return p.Length > d.Length
+            && p.StartsWith(d, StringComparison.OrdinalIgnoreCase)
+            && p[d.Length] is '\\' or '/';
+    }
+
+    /// <summary>
+    /// Removes download directories older than a day, except the one <paramref name="keep"/> points to:
+    /// the full path of the directory itself or of anything in it, such as the installer.
     /// </summary>
     public static void CleanUp(string? keep = null, string? root = null)
     {
@@ -67,10 +86,9 @@
 
             foreach (var sub in dir.GetDirectories())
             {
-                // Compared without trailing separators and ignoring case, so both spellings of
-                // keep are kept.
-                if (keep is not null && string.Equals(
-                        sub.FullName.TrimEnd('\\'), keep.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                // The caller may hold the directory or the installer in it; either one spares
+                // the whole directory.
+                if (keep is not null && IsAtOrBelow(sub.FullName, keep))
                     continue;
                 // Anything under a day old is kept, so a download still in progress is not
                 // removed.
